Clicking a guide entry should always finish the job, even when the target screen is slow to appear. Today the class-up, invitation-code and greet entries need the my-page window to exist at the instant of the click. If it does not, the click fails, the guide window stays open and the class-up tutorial flag stays set. Give my page up to three seconds to appear, then open the sub-window as now. If it never appears, log a warning, clear that flag for class-up, and close. The other entries should not look up windows they never use.

The class-up entry and the shared message-window helper do the same thing on click. They look up `MypageWindow(Clone)` under the anchor, build a task that waits half a second and opens a sub-window, start that task on a runner owned by the my-page component, and then call `Close`. The comment in the class-up handler already admits the weak point: the object must exist at click time, or the lookup returns nothing and the callback fails.

The failure comes earlier than that comment suggests. The argument to `task.Start` is `new CoroutineRunner(window.GetComponent<MypageWindow>())`, so a missing window throws right there in the click handler, before the delay begins. `Close` comes after that line and never runs. The guide window stays on screen, and for class-up `TutorialFactory.TutorialClassUpFlag.guide` stays true, because only the delayed callback clears it.

Whether this happens in practice depends on `OpenMyPage(button)`, which the class-up helper calls before adding its own click handler. It probably attaches a handler that creates the window first, in the same click. If that creation ever becomes deferred, for instance behind a load, the guide breaks. The half-second delay suggests my page already needs time to settle, so relying on it being there in the same instant looks fragile to me.

Take a concrete case: the player clicks the class-up entry and my page appears one second later. Under the present lines `window` is null, the `GetComponent` call throws, the guide window stays open, and the class-up window never opens. Under the new lines the first lookup gives null, a wait starts, the window is found on a frame about one second in, the half-second delay runs, and the class-up window opens about one and a half seconds after the click with the flag cleared.

The second case is my page never appearing. Today the result is the same exception and the same stuck state. With the new lines the wait ends after three seconds, a warning names the guide kind, the class-up flag goes back to false, and this window closes. The player loses the shortcut but is not left with a window whose entry has silently failed.

When my page is already there at click time, I want no difference at all. So the handler does the lookup synchronously first, and if it succeeds it starts the delayed task and closes in the same call, exactly in today's order. Only a miss goes into a coroutine. Always going through the coroutine would be slightly shorter, but it would hold this window open for at least one extra frame in the ordinary case for no gain.

The wait has to run somewhere. The delayed task belongs on my page, because this window is destroyed straight after, and I keep that. The wait cannot use that runner, since my page is precisely what is missing. Running it on this component is the natural choice: the guide window stays until the handover and closes afterwards. If the player closes it by hand meanwhile, the object is destroyed and the wait goes with it, which is a sensible way to cancel.

Simply lengthening the half-second delay would not help, because the failure happens before the delay starts. Guarding the lookup and closing when it misses would avoid the exception, but it would drop the sub-window even when my page is only a few frames late. A bounded wait covers both outcomes. Three seconds is a judgement: long enough for a slow window, short enough that the player is not left wondering. I measure it with `Time.realtimeSinceStartup`, so a zero time scale cannot make it endless.

A second click during the wait needs thought. Without protection, a player tapping again would start another coroutine and could get two sub-windows. A single boolean on the component makes later my-page clicks return early, so the first chosen entry wins. The handler that `OpenMyPage` probably attaches would still run on such a click. That is no worse than today, where the window also stays clickable after the failure.

The class-up flag needs its own treatment on giving up, because the message entries have no such state. I pass the shared helper an action to run when the sub-window opens and another for when the wait runs out. Class-up clears the flag in both, and the message entries pass null for the second. The comment above the flag says it is cleared only in the delayed callback, so it has to be reworded. Closing the window another way still leaves the flag true, and I leave that alone, since other code may rely on it.

The `kind` argument of `OpenMessageWindow` is ignored today. It becomes useful here, because the warning can say which entry gave up. That means the signature can stay as it is.

The present box, guild motion, guild invitation, guild variation and friend request handlers have a milder form of the same dependence. Each looks up its target window by name, stores it in a local, never reads it, and closes. A click that only has to close this window has no reason to touch another one. I drop those lookups along with the five name constants that served only them. The first four then share a small helper that closes on click, while friend request keeps its handler because it opens its list first.

Nothing changes for other files. `Guide` calls `SetItem(items)` on the component, and the example host adds the component by type; neither touches anything I am altering. The new members are all private, and the only new import is `System.Collections`, for the coroutine's return type. The summary on `Close` also needs a word, because on a timeout it now runs without any target having been opened.

A test should pin four things. With my page present at the click, this window is closed in the same frame and the sub-window opens after half a second. With my page arriving late but inside the limit, exactly one sub-window opens, even if the entry is clicked twice. With my page never arriving, the window closes after about three seconds and the class-up flag is false. Finally, the present box entry closes this window even when no `PresentBoxWindow` is under the anchor.

@@ -5,11 +5,13 @@
  * creates each entry from a prefab under the grid and gives every entry press-colour feedback. It
  * then dispatches on the guide kind to a helper that sets the label and adds the click handler.
  * Several helpers first hand the button to the main menu. The my-page helpers defer their
- * sub-window by half a second on a task run by the MypageWindow component.
+ * sub-window by half a second on a task run by the MypageWindow component. When that window does
+ * not exist yet at click time, they wait a limited time for it before giving up.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,12 +22,15 @@
     private const string labelStr = "Label";
     private const string titleStr = "Title";
     private const string closeButtonStr = "CloseButton";
-    private const string presentBoxWindowStr = "PresentBoxWindow";
     private const string myPageWindowStr = "MypageWindow(Clone)";
-    private const string guideMotionMessageStr = "GuildMotionMessage(Clone)";
-    private const string guildInvitationListStr = "GuildInvitationList(Clone)";
-    private const string guildTrendStr = "GuildTrend(Clone)";
-    private const string friendRequestListWindowStr = "FriendRequestListWindow(Clone)";
+
+    // Seconds between finding my page and opening its sub-window.
+    private const float myPageOpenDelay = 0.5f;
+    // Seconds to wait for my page to appear after a click before giving up.
+    private const float myPageWaitSeconds = 3f;
+
+    // True from the first my-page click that found no window until this window closes.
+    private bool waitingForMyPage;
 
     [SerializeField]
     private UIDraggablePanel scrollList;
@@ -149,8 +154,9 @@
     }
 
     /// <summary>
-    /// Every click handler calls this last, after starting the target screen, so the target is
-    /// opened before this window is torn down.
+    /// Every click handler ends here, after starting the target screen, so the target is opened
+    /// before this window is torn down. A my-page entry that gave up waiting also ends here, with
+    /// no sub-window opened.
     /// </summary>
     private void Close()
     {
@@ -160,6 +166,15 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// For entries whose target is opened by the handler the main menu put on the button. Only this
+    /// window has to be closed, so the click does not depend on the target being found.
+    /// </summary>
+    private void CloseOnClick(GameObject button)
+    {
+        UIClickListener.Get(button).onClick += _ => Close();
+    }
+
     private void OnPressChangeTextColor(GameObject go, bool pressed)
     {
         var label = go.FindChildAs<UISysFontLabel>(labelStr);
@@ -174,68 +189,42 @@
         // Passes the button to the main menu before adding a click handler that closes this
         // window.
         MainScene.Instance.MainMenu.SetPresemtButtonClick(button);
-        UIClickListener.Get(button).onClick += _ =>
-        {
-            var window = MainScene.Instance.Anchor.gameObject.FindChildObject(presentBoxWindowStr);
-            Close();
-        };
+        CloseOnClick(button);
     }
     private void OnClassUpButton(GameObject button, UISysFontLabel label)
     {
-        // Set when the entry is built, and cleared only in the delayed callback after a click. If
-        // the window closes another way, the flag stays true.
+        // Set when the entry is built, and cleared after a click, either in the delayed callback or
+        // when my page never appears. If the window closes another way, the flag stays true.
         TutorialFactory.TutorialClassUpFlag.guide = true;
         label.Text = Guide.GetMessage(Guide.message.ClassUp);
         MainScene.Instance.MainMenu.OpenMyPage(button);
-        UIClickListener.Get(button).onClick += _ =>
-        {
-            var window = MainScene.Instance.Anchor.gameObject.FindChildObject(myPageWindowStr);
-            // The MypageWindow(Clone) object must exist under the anchor at click time, or the
-            // lookup returns nothing and the callback fails.
-            var task =
-                TaskExtension.VoidTask()
-                    .DelayTask(0.5f)
-                    .OnComplete(x =>
-                    {
-                        window.GetComponent<MypageWindow>().OpenClassUpWindow();
-                        TutorialFactory.TutorialClassUpFlag.guide = false;
-                    });
-            // The runner belongs to the my-page window, so the delayed task survives Close
-            // destroying this window right after.
-            task.Start(new CoroutineRunner(window.GetComponent<MypageWindow>()));
-
-            Close();
-        };
+        OpenOnMyPage(
+            button,
+            e_GuideKind.ClassUp,
+            myPage =>
+            {
+                myPage.OpenClassUpWindow();
+                TutorialFactory.TutorialClassUpFlag.guide = false;
+            },
+            () => TutorialFactory.TutorialClassUpFlag.guide = false);
     }
     private void OnGuildMotionButton(GameObject button, UISysFontLabel label)
     {
         label.Text = Guide.GetMessage(Guide.message.GuildMotion);
         MainScene.Instance.MainMenu.SetGuildMotionButtonClick(button);
-        UIClickListener.Get(button).onClick += _ =>
-        {
-            var window = MainScene.Instance.Anchor.gameObject.FindChildObject(guideMotionMessageStr);
-            Close();
-        };
+        CloseOnClick(button);
     }
     private void OnGuildInvitationButton(GameObject button, UISysFontLabel label)
     {
         label.Text = Guide.GetMessage(Guide.message.GuideInvitation);
         MainScene.Instance.MainMenu.SetGuildInvitationButtonClick(button);
-        UIClickListener.Get(button).onClick += _ =>
-        {
-            var window = MainScene.Instance.Anchor.gameObject.FindChildObject(guildInvitationListStr);
-            Close();
-        };
+        CloseOnClick(button);
     }
     private void OnGuildVariationButton(GameObject button, UISysFontLabel label)
     {
         label.Text = Guide.GetMessage(Guide.message.GuildVariation);
         MainScene.Instance.MainMenu.SetGuildVariationButtonClick(button);
-        UIClickListener.Get(button).onClick += _ =>
-        {
-            var window = MainScene.Instance.Anchor.gameObject.FindChildObject(guildTrendStr);
-            Close();
-        };
+        CloseOnClick(button);
     }
     private void OnToInvitationCodeButton(GameObject button, UISysFontLabel label)
     {
@@ -261,18 +250,80 @@
     /// </summary>
     private void OpenMessageWindow(GameObject button, e_GuideKind kind)
     {
-        UIClickListener.Get(button).onClick += _ =>
-        {
-            var window = MainScene.Instance.Anchor.gameObject.FindChildObject(myPageWindowStr);
-            var task =
-                TaskExtension.VoidTask()
-                    .DelayTask(0.5f)
-                    .OnComplete(x => window.GetComponent<MypageWindow>().OpenMessageWindow());
-            task.Start(new CoroutineRunner(window.GetComponent<MypageWindow>()));
-
-            Close();
-        };
-    }
+        OpenOnMyPage(button, kind, myPage => myPage.OpenMessageWindow(), null);
+    }
+
+    /// <summary>
+    /// Adds the click handler of an entry whose sub-window belongs to my page. When my page already
+    /// exists, the sub-window is scheduled and this window closes at once. Otherwise this window
+    /// stays until my page appears or the wait runs out. giveUp may be null.
+    /// </summary>
+    private void OpenOnMyPage(GameObject button, e_GuideKind kind, Action<MypageWindow> open, Action giveUp)
+    {
+        UIClickListener.Get(button).onClick += _ =>
+        {
+            // The first entry clicked wins, so repeated clicks cannot open several sub-windows.
+            if (waitingForMyPage) return;
+
+            var myPage = FindMyPage();
+            if (null != myPage)
+            {
+                OpenAfterDelay(myPage, open);
+                Close();
+                return;
+            }
+
+            waitingForMyPage = true;
+            StartCoroutine(WaitForMyPage(kind, open, giveUp));
+        };
+    }
+
+    /// <summary>
+    /// Looks for my page once per frame. Runs on this component, so closing this window by hand
+    /// also cancels the wait.
+    /// </summary>
+    private IEnumerator WaitForMyPage(e_GuideKind kind, Action<MypageWindow> open, Action giveUp)
+    {
+        // Real time, so the wait ends even while the time scale is zero.
+        var limit = Time.realtimeSinceStartup + myPageWaitSeconds;
+        while (Time.realtimeSinceStartup < limit)
+        {
+            yield return null;
+
+            var myPage = FindMyPage();
+            if (null != myPage)
+            {
+                OpenAfterDelay(myPage, open);
+                Close();
+                yield break;
+            }
+        }
+
+        Debug.LogWarning("my page did not appear for e_GuideKind:" + kind);
+        if (null != giveUp) giveUp();
+        Close();
+    }
+
+    /// <summary>
+    /// Returns null while my page is not under the anchor.
+    /// </summary>
+    private MypageWindow FindMyPage()
+    {
+        var window = MainScene.Instance.Anchor.gameObject.FindChildObject(myPageWindowStr);
+        return null == window ? null : window.GetComponent<MypageWindow>();
+    }
+
+    private void OpenAfterDelay(MypageWindow myPage, Action<MypageWindow> open)
+    {
+        var task =
+            TaskExtension.VoidTask()
+                .DelayTask(myPageOpenDelay)
+                .OnComplete(x => open(myPage));
+        // The runner belongs to the my-page window, so the delayed task survives Close destroying
+        // this window right after.
+        task.Start(new CoroutineRunner(myPage));
+    }
+
     private void OnFriendRequestButton(GameObject button, UISysFontLabel label)
     {
         label.Text = Guide.GetMessage(Guide.message.FriendRequest);
@@ -281,7 +332,6 @@
             // Opens the request list before closing, so the new window is already in place when
             // this one is destroyed.
             MainScene.Instance.OpenFriendRequestListWindow();
-            var window = MainScene.Instance.Anchor.gameObject.FindChildObject(friendRequestListWindowStr);
             Close();
         };
     }
